The Excel import for sensitive words takes the sheet too literally. A completely blank row, easily left behind among or below the data, is reported as a missing word and stops the whole batch. A word with a stray space in front is treated as different from the same word without it, so it passes as new and is saved with the space. Blank rows should be ignored, and whitespace around a word should neither hide a duplicate nor be saved. A sheet with only blank rows should count as empty. Reported row numbers must still match the sheet.

The click handler trusts the raw cell text in almost every step, and the one place where it does not is what shows the inconsistency. The emptiness test uses `word.Trim() == ""`, so whitespace alone does not count as a word. The variable `word` itself stays untrimmed, however, and the insert loop reads the cell again with `ToString()`. Whitespace is therefore ignored when deciding whether a word exists, but kept when deciding what the word is.

The first effect concerns blank rows. Suppose rows 2 and 3 hold good words and row 4 is entirely blank but still returned by the provider, which probably happens when cells have been cleared or only formatted. At `i = 2` the word is an empty string, the handler builds "敏感词不能为空！错误位于第[4]行。", and nothing is imported. The user is told to fix a row that looks empty on screen. With the new check that row is passed over in validation and again in the insert loop, so the two good words go in.

The second effect concerns padding. Take a sheet with "foo" in row 2 and " foo" in row 3, both with valid levels. The filter on `view` for "foo" finds only row 2, and the filter for " foo" finds only row 3, so neither count exceeds 1. If neither form is stored already, both are inserted, the second with its leading space. Once the padding is gone, the filter at row 2 finds two rows, and the handler reports "敏感词在excel中已存在！错误位于第[2]行。". The first of the two rows is the one named, which follows from the existing test and is fine.

A padded word that is saved is worse than a cosmetic flaw. A word list is presumably matched against text, and " foo" would probably miss a text that starts with "foo". The comparison against stored words suffers in the same way: a stored "foo" does not stop an incoming " foo" with a leading space. Trimming before validation covers that comparison too, because `word` is read from the cell after the cell has been cleaned.

The obvious small fix is to call `Trim()` where `word` is assigned. That is not enough. The repeat check filters the sheet's own table, so a trimmed `word` would be compared with cells that still carry their padding. For a lone " foo" the filter would look for "foo" and find nothing, not even the current row, and the remark beside the count test that it always matches itself would become false. The insert loop would need its own `Trim()` as well. I prefer to clean the cells of the sheet table once, up front, so that the filter, the stored-word comparison and the insert all see the same text.

Writing back into the table needs a little care with column types. If a column holds only numbers, the provider can type it as numeric, and assigning arbitrary text to such a cell could fail. I therefore write a cell only when trimming actually changes its text. The text of a number or of an empty cell has no surrounding whitespace, so those cells are never touched. A cell that does have padding comes from a text column, where assigning a string is safe.

For blank rows I considered building a reduced array without them. The messages compute the sheet row as `i + 2`, so dropping entries from `drS` would shift every number after the first gap, and an error in row 6 could be reported as row 5. Carrying the original number beside each row would solve that, but it means touching every message. Leaving the blank rows in `drS` and skipping them in both loops keeps the arithmetic right with much less disturbance.

Blank has to mean that every cell in the row is blank, not just the word. A row with level 3 and no word is a mistake the user wants to hear about, and so is a row with only a remark in some extra column. Those rows still reach the existing emptiness test and are still rejected with the same message. Only a row with nothing in any column is treated as absent.

The empty-sheet test follows from this. At present `sheetCount` is the raw row count, so a sheet with three blank rows gives 3, passes the test and then fails with a complaint about row 2. If I only skipped blank rows, the same sheet would validate trivially, insert nothing and announce success, which is worse. Counting only rows with content makes `sheetCount` 0, and the user gets the existing "Excel表为空表，无数据！" message.

Some behaviour does not change. The level cell is left exactly as read, since `Trim` is applied to the word column alone. Whitespace inside a word is kept as well, so "foo bar" remains two words with a space between them. The word column is still looked up by its header name, so a sheet with data but without that header still fails on the lookup, only slightly earlier.

There are two consequences to accept. Anyone who pads a word deliberately loses that padding, but nothing in the emptiness test suggests that outer whitespace is meant to carry meaning. Also, entries already stored with a leading space are not cleaned. Importing "foo" next to a stored " foo" still succeeds as it does now, and re-importing " foo" now adds the clean form instead of being matched to the padded one. I think that is acceptable, because the clean entry is the useful one.

Tests should pin down a blank row between two good ones, a bad row after a blank one with its true sheet number, and a row with a level but no word still being refused. They should also cover "foo" with " foo" in one sheet, a stored "foo" against an incoming " foo", a lone " foo" being saved as "foo", and a sheet of blank rows giving the empty-sheet message. A word column of pure numbers is worth including, to confirm that the cleaning step leaves it alone.

@@ -1,10 +1,11 @@
 /*
  * Imports sensitive words from an uploaded Excel sheet into the word store. The click handler
  * saves the upload under images/uploadfiles and reads Sheet1 through the ACE provider. If that
- * fails or yields no columns, it reads the sheet again through the Jet provider. It then checks
- * every row against the stored words, the rest of the sheet and the level column. Rows are
- * inserted, the operation logged and the page closed only when every row passes, so one bad row
- * stops the whole batch before anything is written.
+ * fails or yields no columns, it reads the sheet again through the Jet provider. Blank rows are
+ * ignored and whitespace around a word is dropped. It then checks every remaining row against the
+ * stored words, the rest of the sheet and the level column. Rows are inserted, the operation
+ * logged and the page closed only when every one of them passes, so one bad row stops the whole
+ * batch before anything is written.
  */
 namespace Web.Alsaren
 {
@@ -80,12 +81,17 @@
                 return;
             }
             DataRow[] drS = ds.Tables[0].Select();
-            int sheetCount = ds.Tables[0].Rows.Count;
+            // Blank rows do not count, so a sheet that holds nothing else is reported as empty.
+            int sheetCount = CountFilledRows(drS);
             if (sheetCount == 0)
             {
                 this.lbmessage.Text = "Excel表为空表，无数据！";
                 return;
             }
+
+            // This must run before validation: the checks and the insert below all read the cells
+            // it cleans.
+            TrimWords(drS);
 
             bool import = true;
             string errMessage = "";
@@ -101,6 +107,12 @@
             // error is ever shown.
             for (int i = 0; i < drS.Length; i++)
             {
+                // Blank rows are skipped here rather than taken out of drS, so that i + 2 remains
+                // the row number the user sees in the sheet.
+                if (IsBlankRow(drS[i]))
+                {
+                    continue;
+                }
                 string word = drS[i]["敏感词"].ToString();
                 if (word.Trim() == "")
                 {
@@ -119,7 +131,8 @@
                 }
                 view.RowFilter = "敏感词 =  '" + word.Replace("'", "''") + "'";
                 // The count is above 1, not 0, because the filter always matches the current row
-                // itself.
+                // itself. That includes cells that had padding, since TrimWords has cleaned them
+                // in the very table that view reads.
                 if (view.Count > 1)
                 {
                     errMessage = "敏感词在excel中已存在！错误位于第[" + (i + 2) + "]行。";
@@ -151,10 +164,15 @@
                 dsArticle = GetData1.GetSensitiveWords();
                 ModifyData ModifyData1 = new ModifyData();
                 DataRow drArticle = dsArticle.Tables["table"].NewRow();
-                // Validation has already passed for every row, so this loop only builds and
-                // inserts records, each with a fresh 32-hex-digit id from the "N" format.
+                // Validation has already passed for every row that is not blank, so this loop only
+                // skips the blank ones and builds and inserts records for the others, each with a
+                // fresh 32-hex-digit id from the "N" format.
                 for (int i = 0; i < drS.Length; i++)
                 {
+                    if (IsBlankRow(drS[i]))
+                    {
+                        continue;
+                    }
 
                     SensitiveWord sensitiveWord = new SensitiveWord
                     {
@@ -177,6 +195,56 @@
         }
 
         /// <summary>
+        /// True when every cell of the row is empty or whitespace. All columns are looked at, so a
+        /// row with a level but no word is not blank and still fails validation.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (object cell in row.ItemArray)
+            {
+                if (cell.ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of rows that hold something in at least one column.
+        /// </summary>
+        private static int CountFilledRows(DataRow[] rows)
+        {
+            int count = 0;
+            foreach (DataRow row in rows)
+            {
+                if (!IsBlankRow(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the whitespace around each word, in the sheet's own table.
+        /// </summary>
+        private static void TrimWords(DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                string word = row["敏感词"].ToString();
+                string trimmed = word.Trim();
+                // Only padded cells are written back. They are always text, so a column that was
+                // read as numbers is never assigned a string.
+                if (trimmed != word)
+                {
+                    row["敏感词"] = trimmed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Jet reader for older .xls files. HDR=YES takes column names from the first row, and
         /// IMEX=1 reads mixed columns as text, so levels arrive as strings. It always selects
         /// Sheet1; tableName only names the filled DataTable. Any failure closes the connection and
